Compacting a database must never leave the user without a usable file. Today the original is deleted before the compacted file has taken its name, so a failure or a killed process at that moment leaves no database, or only a partial one, under the expected path. A leftover temporary file from such a run also makes the next compaction of that database fail. Wanted: a failed replacement leaves the original in place, with the error still reported; an interrupted one is repaired when the database is next opened as the current one; and leftovers no longer block compaction.

KomprimiereDatabase lets Jet write a compacted file next to the original, with "_tmp" appended to the name. If both files exist, it deletes the original, copies the compacted file to the original name and then deletes the temporary file. The weak point is the order: from the Delete until the Copy has finished, there is no complete file under the path that everything else uses. A copy of a whole database is not a short step, and it can break off because of a network share, a virus scanner or a process that is shut down.

Take C:\data\a.mdb and suppose the Copy throws. Under the present lines a.mdb has already been deleted, so either nothing or a torn file has that name, and the data survives only in C:\data\a.mdb_tmp, which no user would think to look for. Under the new lines the original is first renamed to a.mdb_tmp_alt, then a.mdb_tmp is renamed to a.mdb. If that second rename throws, the original is renamed back and the same exception continues to the caller, so a.mdb is again the file it was before.

The second weakness is the leftover. The temporary name is fixed, and nothing clears it before jet.CompactDatabase runs. Jet refuses to compact into a file that already exists, so an a.mdb_tmp left by an aborted run makes every later compaction of a.mdb throw. I delete both side files before compacting. That is safe at this point because the method has just returned if the original is missing: with a.mdb present, a.mdb_tmp is only an unfinished or unused result, and a.mdb_tmp_alt can only be the old state left after a completed replacement. File.Delete does nothing when the file is absent, so the ordinary run needs no extra checks.

I considered keeping the Copy and only moving the Delete behind it, but the target name has to be free or overwritten, and overwriting in place has the same torn-file problem. File.Replace is the other candidate. Without a backup name it can still end with the replaced file gone, and with one it needs the same extra file while depending more on what the file system supports. Two renames within one folder are short, move no data, and make the state after each step easy to reason about. The compacted file is created in the same folder, so they never cross a volume.

The renames still leave a small gap: if the process dies between them, a.mdb is missing and the complete original sits under a.mdb_tmp_alt. No catch block can handle that, so the repair has to happen at the next opening. CreateDatabaseKonstant is the right place, because it calls CreateDatabase, which probably rejects a missing file, and the check has to come before that. The rule is narrow: only when the database file is missing and the set-aside original exists is it renamed back. If a.mdb exists, nothing is touched.

I restore the original and not the compacted file, although both should be complete at that moment. The original is known to have been opened and used, and the only cost is that the file stays uncompacted. The suffix is needed in two methods, so it becomes one private constant; I build it on "_tmp" so that it is unlikely to collide with a backup a user has made by hand. A database already lost under the old order, with only a "_tmp" file left, is not recovered automatically; renaming that file by hand remains the way out.

What callers get otherwise stays as it is: the missing-file case still returns quietly, a missing compacted file still leaves the original alone, and errors still propagate. If deleting the set-aside original fails at the very end, that throws just as a failed deletion of the temporary file does today, but a.mdb is then already the compacted database and the next compaction clears the remainder. The comments on both methods need to describe the new order and the repair.

Tests should work on a small database in a temporary folder. One places a stale a.mdb_tmp beside it and expects compaction to succeed with only a.mdb remaining. Another renames a.mdb to a.mdb_tmp_alt, switches to a.mdb and expects it to open with its data. The failing second rename is harder to provoke, since it needs the compacted file to be locked at exactly that moment, so I would at least check that path by hand in a debugger.

@@ -761,11 +761,13 @@
 		/// <summary>
 		/// Returns an open, registered database or throws, never null. When DoDbUpdate reports
 		/// true, all databases are released, the file is compacted and a fresh connection is
-		/// opened, so the returned instance may not be the first one created here.
+		/// opened, so the returned instance may not be the first one created here. An original left
+		/// aside by an interrupted compaction is put back before the file is opened.
 		/// </summary>
 		private static Database CreateDatabaseKonstant([NotNull] string pathToDatabase)
 		{
 			Logger.Log("DatabaseFactory.CreateDatabaseKonstant(" + pathToDatabase + ")");
+			StelleOriginalWiederHer(pathToDatabase);
 			Logger.IndentLevel++;
 			Database db = CreateDatabase(pathToDatabase);
 
@@ -796,10 +798,30 @@
 		}
 
 		/// <summary>
+		/// Appended to the database path while KomprimiereDatabase sets the original aside.
+		/// </summary>
+		private const string _OriginalEndung = "_tmp_alt";
+
+		/// <summary>
+		/// Repairs a compaction that was interrupted between its two renames: only when the
+		/// database file is missing and the original set aside exists, that one gets its name back.
+		/// </summary>
+		private static void StelleOriginalWiederHer([NotNull] string pathToDatabase)
+		{
+			var original = pathToDatabase + _OriginalEndung;
+			if (!System.IO.File.Exists(pathToDatabase) && System.IO.File.Exists(original))
+			{
+				Logger.Log("DatabaseFactory.StelleOriginalWiederHer(" + pathToDatabase + ")");
+				System.IO.File.Move(original, pathToDatabase);
+			}
+		}
+
+		/// <summary>
 		/// Compacts into a sibling file with "_tmp" appended, e.g. C:\data\a.mdb to
-		/// C:\data\a.mdb_tmp, then deletes the original, copies the compacted file to its name and
-		/// deletes the temporary file. Returns quietly when the file does not exist. The file must
-		/// not be in use, which is why CreateDatabaseKonstant releases all databases first.
+		/// C:\data\a.mdb_tmp, then renames the original to C:\data\a.mdb_tmp_alt, gives the
+		/// compacted file its name and deletes the original last. Returns quietly when the file
+		/// does not exist. The file must not be in use, which is why CreateDatabaseKonstant
+		/// releases all databases first.
 		/// </summary>
 		public static void KomprimiereDatabase([NotNull] string pathToDatabase)
 		{
@@ -809,6 +831,13 @@
 				return;
 
 			var pdb = pathToDatabase + "_tmp";
+			var original = pathToDatabase + _OriginalEndung;
+
+			// Leftovers of an aborted run; the database file itself exists here, so neither is
+			// needed any more, and CompactDatabase refuses a target that already exists.
+			System.IO.File.Delete(pdb);
+			System.IO.File.Delete(original);
+
 			var quelleVerbindung = Database.GetConnectionString(pathToDatabase);
 			var zielVerbindung = Database.GetConnectionString(pdb);
 
@@ -818,12 +847,20 @@
 			jet.CompactDatabase(quelleVerbindung, zielVerbindung);
 
 			// Replaces the original only when both files exist; if no compacted file was produced
-			// the original is left untouched.
+			// the original is left untouched. It is deleted only once the compacted file has its name.
 			if (System.IO.File.Exists(pathToDatabase) && System.IO.File.Exists(pdb))
 			{
-				System.IO.File.Delete(pathToDatabase);
-				System.IO.File.Copy(pdb, pathToDatabase);
-				System.IO.File.Delete(pdb);
+				System.IO.File.Move(pathToDatabase, original);
+				try
+				{
+					System.IO.File.Move(pdb, pathToDatabase);
+				}
+				catch
+				{
+					System.IO.File.Move(original, pathToDatabase);
+					throw;
+				}
+				System.IO.File.Delete(original);
 			}
 
 			Logger.IndentLevel--;
